The medal tests never pin the point where reorder unlocks. The reorder test only shows that it is locked with the single starting medal, then jumps straight to eight medals, even though its name talks about "up to six" and the locked popup promises "7 or more". Nothing checks six medals against seven, or whether a seventh medal joins the fight or waits in reserve. I want a case that walks across that boundary. It should check the lock at six medals, the unlock at seven, and that the seventh medal sits in reserve without changing ATK.

The only way the file builds a larger collection is OwnEightMedals. It runs a fixed loop of six `new MedalElephant()` with `RefreshSkillLevel()`, adds a pig, and calls `engine.RefreshAllMedalPrefab()`. Together with the starting medal that makes eight, which its doc comment calls one past the seven that unlock reorder. OpenReorder builds on it and asserts that the popup opens. Every test that needs reorder therefore starts at eight medals, and the single locked check in ReorderIsLockedUpToSixMedalsThenDragSwapsTwoMedals runs at one medal.

That leaves the actual threshold untested. A game that unlocked at six, or at eight, would pass every current case, because eight sits at or above both and one sits below both. The file also never checks what happens to the seventh medal. The SwapBetweenActiveAndReserveChangesTheFightingMedals test does show that six active elephants give 60 with the pig in reserve. But that test needs the pig's level-up to tell the slots apart, and it never looks at the bare seventh slot.

What I want is a way to own exactly N medals. I considered giving OwnEightMedals a count parameter. But its name and its pig are built into three other tests and into its comment, and a parameter would make "eight" a lie for most values. A separate AddElephants(int count) helper is cleaner. It takes the elephant loop out of OwnEightMedals, adds level-1 elephants straight to `pdb.ArrayMedal`, and rebuilds the rows. OwnEightMedals then calls AddElephants(6) and keeps its pig and its own `RefreshAllMedalPrefab()` call, so it still ends at the same eight medals in the same order. Its doc comment stays true. The first refresh is redundant but harmless, and the second keeps the comment about rebuilding the rows where it belongs.

The new test starts past the tutorial and calls AddElephants(5), which gives six elephants in total. All six sit in active slots, so `getPlayerDamage()` should read 6 × 10 = 60. I assert that first, because it proves the helper's medals really count. Tapping ButtonReorder must leave `popupReorder` inactive and show "Unlocked after owning 7 or more medals", the same text and the same popupFeatureLocked close path that the existing locked check uses. I do not assert TherePopup after closing it, because the existing test does not rely on that either.

Then AddElephants(1) brings the count to seven. Damage must still be 60, because the seventh elephant lands in slot 7, which the reorder test's own assertions place under ContentReserve. Under the current helpers, eight medals was the only case ever checked. The new case pins the exact pair of six (locked, 60) and seven (open, 60). A seven-medal game that counted all owned medals would read 70 and fail here.

With seven medals the tap must open `popupReorder`. In "show popupReorder", with "\r" stripped as the existing test does, ContentActive must be followed by PrefabMedalDraggable1 with the elephant sprite, and ContentReserve by PrefabMedalDraggable7 with the elephant sprite. I deliberately do not assert that PrefabMedalDraggable8 is absent. The draggable slots are probably pooled, and an inactive eighth row might still appear in the dump, so that check would test the dump format rather than the game.

For edge cases, AddElephants(0) would just refresh the rows, which is harmless. Counts above what the test needs are the caller's concern. I read damage through `getPlayerDamage()` rather than the stage text, because I am not certain that `RefreshAllMedalPrefab()` alone redraws TextStage. The level-up test reads TextStage only after a tap that goes through the game's own refresh.

No existing assertion changes. OwnEightMedals produces the same medals, so OpenReorder and every test built on it see what they saw before, and the new fact only adds coverage at the boundary the locked message names.

@@ -10,24 +10,34 @@
     /// </summary>
     void OwnEightMedals()
     {
-        for (int i = 0; i < 6; i++)
+        AddElephants(6);
+        Medal pig = new MedalEventPig();
+        pig.RefreshSkillLevel();
+        pdb.ArrayMedal.Add(pig);
+        // The medals were added straight to the list, so the rows are rebuilt by hand.
+        engine.RefreshAllMedalPrefab();
+    }
+
+    void OpenReorder()
+    {
+        OwnEightMedals();
+        Run("tap ButtonReorder");
+        Assert.True(engine.popupReorder.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Adds this many level-1 elephants straight to the owned medals and rebuilds the rows. Each
+    /// is worth 10 ATK while it sits in one of the six active slots.
+    /// </summary>
+    void AddElephants(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Medal elephant = new MedalElephant();
             elephant.RefreshSkillLevel();
             pdb.ArrayMedal.Add(elephant);
         }
-        Medal pig = new MedalEventPig();
-        pig.RefreshSkillLevel();
-        pdb.ArrayMedal.Add(pig);
-        // The medals were added straight to the list, so the rows are rebuilt by hand.
         engine.RefreshAllMedalPrefab();
-    }
-
-    void OpenReorder()
-    {
-        OwnEightMedals();
-        Run("tap ButtonReorder");
-        Assert.True(engine.popupReorder.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -299,6 +309,28 @@
     }
 
     [Fact]
+    public void ReorderUnlocksAtTheSeventhMedalWhichWaitsInReserve()
+    {
+        StartPastTutorial();
+        // Five more elephants make six, all active: 6 × 10 = 60, and reorder is still locked.
+        AddElephants(5);
+        Assert.Equal(60, pdb.getPlayerDamage()._Value, 6);
+        Run("tap ButtonReorder");
+        Assert.False(engine.popupReorder.gameObject.activeInHierarchy);
+        Assert.Contains("Unlocked after owning 7 or more medals", Run("show"));
+        Run("tap popupFeatureLocked/ButtonClose");
+
+        // The seventh medal unlocks reorder but goes to reserve, so ATK stays at 60.
+        AddElephants(1);
+        Assert.Equal(60, pdb.getPlayerDamage()._Value, 6);
+        Run("tap ButtonReorder");
+        Assert.True(engine.popupReorder.gameObject.activeInHierarchy);
+        string screen = Run("show popupReorder").Replace("\r", "");
+        Assert.Contains("ContentActive\n    PrefabMedalDraggable1 [medal/medal_elephant]", screen);
+        Assert.Contains("ContentReserve\n    PrefabMedalDraggable7 [medal/medal_elephant]", screen);
+    }
+
+    [Fact]
     public void SwapBetweenActiveAndReserveChangesTheFightingMedals()
     {
         StartPastTutorial();
